When a tool is let go and then grabbed again before it has settled back in its slot, the leftovers of the release keep running. The return tween keeps pulling the tool home while it is being dragged. The tool falls back to the lower sorting order half a second after release, even if it is held again by then. The delayed second sound stop can also cut off the sound of the new stroke. Picking a tool up should fully cancel any release still in progress, so quick re-grabs behave like a fresh drag.

Today `ReleaseAndReposition` does three things that finish later. It starts the `TweenPosition` from the drop point back to `initialPos` with a duration of 0.7. It schedules `RefreshSortingOrderLikePreviousItUsedToBe` for 0.5 s later, which sets the sprite's `sortingOrder` to 5. For every tool except "FungusCleaner" and "ToothChocolatePlucker", it also schedules `stopSoundAgainIfNotStoppedBefore` for 0.2 s later, which clears and stops `SoundManager.instance.audioSource2`. Nothing ever undoes these. The pick-up side consists of `whenDraggingThisGameobject`, which only sets `checkForReleaseOfTouch`, and `IncreaseTheLayerSortingOrder`, which only sets the order to 8. Neither of them knows a release might still be running.

So the problem is timing. Suppose a player releases a tool at t = 0 and picks it up again at t = 0.3. The tween is not finished and keeps writing `localPosition` every frame until t = 0.7. The drag code probably also moves the transform, so the two fight and the tool drifts toward home under the finger. `IncreaseTheLayerSortingOrder` sets the order to 8 at t = 0.3, but the pending refresh overwrites it with 5 at t = 0.5 while the tool is still held, so it can slip behind other sprites. If the pick-up instead happens at t = 0.1, and the new stroke starts its sound on `audioSource2`, the delayed stop at t = 0.2 silences it. The existing comment says this outright: it silences anything started on the shared source in the meantime.

What I want is for a pick-up to cancel whatever part of the last release has not yet happened. That means cancelling both pending `Invoke`s and halting the return tween where it stands. The next release then tweens from wherever the tool is dropped, because `finalPos` is read from `transform.localPosition` at release time anyway. `initialPos` is still captured once at Start, so home does not move.

I put this in one private method that both pick-up entry points call. I don't know which of the two the input code calls first, or whether it always calls both. Cancelling twice is harmless, since `CancelInvoke` on nothing pending does nothing and disabling an already disabled tween does nothing. That makes calling it from both places safe. I name the scheduled methods in `CancelInvoke` with the same strings the file already passes to `Invoke`, so the names stay in one style. The behaviour of both methods does not change.

To halt the tween I set `enabled = false` on the `TweenPosition` component. It is a MonoBehaviour, so that stops its per-frame update. On the next release the existing `ResetToBeginning` and `Play` calls set it going again; `Play` probably re-enables the component, which is how it gets started today too.

I only halt the tween if this script started it. A flag is set at the end of `ReleaseAndReposition` and cleared when the return is interrupted. This matters because the same `TweenPosition` might be used by something else, such as an intro slide-in. A pick-up should not disable a tween this class never started. The flag is not cleared when the tween finishes on its own, and that is deliberate. Disabling a tween that has already reached its end changes nothing, and a timer to clear the flag would need to match the tween's clock. That tween may well ignore time scale while `Invoke` does not, so leaving the flag set is simpler and never wrong.

`ReleaseAndReposition` also calls the same interrupt at its start. If a release comes twice with no pick-up in between, the old pending invokes are dropped before new ones are scheduled. Without this, each extra release stacks another sorting-order reset and another sound stop, and the earlier ones fire earlier than the latest release intends. After the interrupt, the release schedules exactly one of each, measured from the latest release.

I also pull the magic numbers into named constants: 8 and 5 for the held and resting orders, and 0.5, 0.7 and 0.2 for the delays and the tween duration. They each appear in one method only, and the comments that quote them must stay true. The values are exactly the ones used today, so nothing visible changes for a single clean drag and release. The tool still goes to 8 when raised, still tweens home in 0.7 with `from` set to the drop point and `to` set to `initialPos`, and still returns to 5 at 0.5 after release. The two exempt tools still keep their sound playing.

I considered guarding `RefreshSortingOrderLikePreviousItUsedToBe` and `stopSoundAgainIfNotStoppedBefore` with `checkForReleaseOfTouch` instead of cancelling them. That field is set to true on drag and never set back to false, so it cannot tell "held" from "released". Giving it a new meaning would also change what `OnTriggerStayDontUSE` reads. Cancelling the scheduled calls is more direct: the callbacks stay unconditional and simply never run when they would be wrong.

I also considered a completion callback on the tween for restoring the sorting order. The file does not register tween callbacks anywhere. The current design restores the order before the tween ends on purpose, so the tool settles under its neighbours as it arrives. I keep that design and its 0.5 s timing.

Edge cases. A pick-up with no release before it finds the flag false and nothing pending, so it only sets the order as before. A pick-up of "FungusCleaner" or "ToothChocolatePlucker" has no pending sound stop to cancel, and `CancelInvoke` simply finds nothing. A release before any pick-up still works as today. The public names `whenDraggingThisGameobject`, `ReleaseAndReposition`, `IncreaseTheLayerSortingOrder` and `ReleaseAndRepositionAfterTime` stay unchanged, and so does the parameterless component the host adds with `AddComponent<MovementOfTools>`.

Under the new lines, the t = 0.3 re-grab goes like this. The interrupt cancels the refresh planned for t = 0.5 and disables the tween. The tool stays exactly where the finger holds it with order 8 until the next release, which then tweens from the new drop point. In the t = 0.1 case, the stop planned for t = 0.2 is cancelled, so the new stroke's sound keeps playing.

A test should release, advance time by 0.3, pick up, then advance past 0.7. It should check that `sortingOrder` is still 8 and that `localPosition` has not moved from where the pick-up left it. A second test should release twice 0.3 apart and check that the order becomes 5 only 0.5 after the second release. A third should start a clip on `audioSource2` right after a quick re-grab and check it is still playing after 0.2.

@@ -19,6 +19,17 @@
 
 	private int countCheckForInstantiatingTutorialOnceOnly, countForOnlyOneTUT;
 	private int countForSound;
+
+	// Sorting orders used while the tool is held and while it rests in its slot.
+	private const int heldSortingOrder = 8;
+	private const int restingSortingOrder = 5;
+	// Timings of a release: the second sound stop, the sorting-order reset and the return tween.
+	private const float secondSoundStopDelay = 0.2f;
+	private const float sortingOrderRestoreDelay = 0.5f;
+	private const float returnTweenDuration = 0.7f;
+	// Set when a release starts the return tween, cleared when the return is interrupted, so that
+	// a pick-up only halts a tween this script started.
+	private bool isReturningHome;
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,6 +40,23 @@
 	public void whenDraggingThisGameobject()
 	{
 		checkForReleaseOfTouch = true;
+		InterruptReturnHome ();
+	}
+
+	// Cancels whatever part of the last release has not happened yet: the delayed second sound
+	// stop, the delayed sorting-order reset and the return tween. Without this a tool picked up
+	// again while going home is pulled away from the finger, dropped behind other sprites while
+	// held, and can have the sound of its new stroke silenced.
+	void InterruptReturnHome()
+	{
+		CancelInvoke ("stopSoundAgainIfNotStoppedBefore");
+		CancelInvoke ("RefreshSortingOrderLikePreviousItUsedToBe");
+		if (isReturningHome)
+		{
+			// Halts the tween where it stands; the next release tweens from the new drop point.
+			gameObject.GetComponent<TweenPosition> ().enabled = false;
+			isReturningHome = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -92,6 +120,9 @@
 	public void ReleaseAndReposition()
 	{
 		anotherCheck = true;
+		// A release that follows another without a pick-up in between starts over, so only one
+		// sound stop and one sorting-order reset are ever pending.
+		InterruptReturnHome ();
 
 		// These two tools keep their sound playing after release; every other tool silences the
 		// shared effect source.
@@ -105,19 +136,22 @@
 		SoundManager.instance.audioSource2.Stop ();
 		// Stops the shared source again 0.2 s later, silencing anything started on it in the
 		// meantime.
-		Invoke ("stopSoundAgainIfNotStoppedBefore",0.2f);
+		// meantime, unless the tool is picked up again first.
+		Invoke ("stopSoundAgainIfNotStoppedBefore",secondSoundStopDelay);
 		}
 		// Drops the sprite back to order 5 after 0.5 s, while the 0.7 s return tween is still
-		// running.
-		Invoke ("RefreshSortingOrderLikePreviousItUsedToBe", 0.5f);
+		// running; a pick-up before then cancels it.
+		Invoke ("RefreshSortingOrderLikePreviousItUsedToBe", sortingOrderRestoreDelay);
 		finalPos = this.transform.localPosition;
-		gameObject.GetComponent<TweenPosition> ().duration = 0.7f;
+		TweenPosition returnTween = gameObject.GetComponent<TweenPosition> ();
+		returnTween.duration = returnTweenDuration;
 		// Reset first, then the endpoints are overwritten with where the tool was dropped and its
 		// home.
-		gameObject.GetComponent<TweenPosition> ().ResetToBeginning ();
-		gameObject.GetComponent<TweenPosition> ().from = finalPos;
-		gameObject.GetComponent<TweenPosition> ().to = initialPos;
-		gameObject.GetComponent<TweenPosition> ().Play ();
+		returnTween.ResetToBeginning ();
+		returnTween.from = finalPos;
+		returnTween.to = initialPos;
+		returnTween.Play ();
+		isReturningHome = true;
 		} 
 	
 
@@ -133,14 +167,18 @@
 	{
 
 
+		// Raising the tool means it is held again, so a release still playing out must not
+		// lower it or move it afterwards.
+		InterruptReturnHome ();
+
 		// 8 while held versus 5 at rest keeps the dragged tool drawn above sprites on lower
 		// orders.
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 8;
+		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = heldSortingOrder;
 
 	}
 
 	void RefreshSortingOrderLikePreviousItUsedToBe ()
 	{
-		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 5;
+		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = restingSortingOrder;
 	}
 }
